The big map shows only one decorative traveller per cycle, however many cities are open, so a well-developed map looks empty. The cycle can also stop for good: if no role can be sent out, nothing arrives and no new cycle begins. We want more travellers as higher city ids open up, one on a small map and at most three per cycle, with no two on the road from the same start city. A cycle that sends nobody must be followed by another, and starting the work again mid-cycle must replace the running cycle. Existing public methods keep their signatures.

The role cycle is built around a single traveller. StartAutoWork draws one number into random, Play compares each step with it, and AddAutoRole therefore runs once per cycle. The pool and the id counter suggest that several roles were always meant to be possible, but nothing asks for a second one. A map with twenty open cities gets the same lone walker as a map with two.

The second weakness is how a cycle ends. Update restarts only when isArrived and canPlay are both true, and isArrived is set only at the end of StartNextWork, which runs after a role arrives. If AddAutoRole returns early because the latest city id is 1 or below, no role leaves, so isArrived stays false and the cycle never restarts by itself. The existing comment even says so.

There is a harsher variant. AddAutoRole draws a start city and then indexes into links without checking that the list holds anything. With an empty list, Random.Range(0, 0) gives 0 and links[0] throws inside the Play coroutine. That ends the coroutine before canPlay is set, so the cycle is dead there too. Whether an open city without links really occurs depends on the map data, which I still have to check, but choosing a route should cope with it.

Both problems come from the same idea, that a cycle equals one arrival. I replace the isArrived flag with a record of who is on the road: travelling maps a role id to the city it started from. A cycle is over when its timer loop is done and that record is empty. With nobody sent out the record is empty from the start, so the stall disappears without a special case. The same record tells me which start cities are taken.

I considered a plain counter of outstanding roles instead. It would serve Update, but not the rule that two travellers must not share a start city, and I would then need a second collection kept in step with it. One dictionary answers both questions. I also considered simply setting isArrived when nothing is spawned, which cures the stall but does nothing for the empty-looking map.

For the number of roles I want something that grows gently. One role per five ids, clamped between 1 and times, keeps small maps exactly as sparse as they are and tops out at the three steps a cycle has. Tying the ceiling to times matters because each step spawns at most one role, so a higher count could not be placed anyway. The latest id is already read synchronously inside StartAutoWork whenever step 0 is drawn, so reading it there always adds no new requirement about when the data is loaded.

Choosing the steps needs a draw without repetition. I walk over the steps once and mark a step when a random number below the steps left is smaller than the roles still to place. That always marks exactly the wanted number and makes every combination equally likely. For one role, each step keeps its chance of one in three, so the timing on a small map has the same distribution as now.

Take a latest id of 12. Today random might be 1, and a single role leaves at 9 s; the loop ends at 27 s. Under the new code 12 / 5 is 2, so two steps are marked. If the first draw from 0 to 2 gives 2, step 0 is skipped, and steps 1 and 2 are then certain, so roles leave at 9 s and 18 s from two different cities if the first is still travelling. Update begins the next cycle once 27 s have passed and both have arrived.

Now take a latest id of 1. Today AddAutoRole returns at its guard, isArrived stays false, and after 27 s Update finds canPlay true and still does nothing. Under the new code the clamp gives one role, PickRoute has no candidate ids and returns false, and at 27 s Update sees an empty record and starts over. As soon as a second city opens, a later cycle picks it up. The old guard is no longer needed as a separate test, because the candidate loop from 1 up to but excluding the latest id is empty in that case.

PickRoute gathers the free start ids, draws one, and drops it if it has no links, repeating until a route is found or the ids run out. I prefer this to filtering every id by its links first, because it usually asks CityMapManager only once per spawn. The end city is still any random link of the start, and ends may coincide between travellers; the requirement concerns starts only.

Having several roles exposes a hazard in RoleArrived. It puts the role into the pool at once, while StartNextWork hides it 0.2 s later. With one spawn per cycle nobody takes the role in between. With several, another step could take it, send it off, and see it vanish when the delayed hide fires. Pooling therefore has to come after hiding. It also has to happen together with clearing the record: if I pooled at 0.2 s and cleared at 0.4 s, a role reused in between would lose the entry of its new trip. So both happen after the second wait, which leaves the total delay of 0.4 s as it is.

Because an empty cycle now repeats instead of dying, an outside call to StartAutoWork is more likely to land while a loop is running. Today such a call simply starts a second loop beside the first, and the two would share the step marks and canPlay. I keep the running enumerator in cycle and stop it before starting a new one. The present StopCoroutine(Play()) inside the loop stops nothing useful, since it passes a freshly created enumerator, so it goes. Roles already on the road stay in the record across a restart, and the new cycle waits for them as well.

What remains exposed is the 0.4 s after an arrival. If the manager's object is deactivated then, the coroutine ends and the entry is never cleared. The present flag has a similar exposure, except that an outside StartAutoWork clears it, whereas a leftover entry would hold back later automatic restarts. Whether the object is ever deactivated still has to be checked. The entry is written before SetPath, so even an arrival raised during that call would find it in place.

Tests should pin down the count at the edges: ids 9, 10, 14 and 15 give one, two, two and three marked steps. They should also check that two roles out together have different start cities, that a cycle with no possible route is followed by another, that a city without links is passed over, that a second StartAutoWork leaves one loop running, and that a role cannot be taken from the pool before it is hidden. The route planner is a separate concern: CityMapManager calls Paln and reads getPassedNodeIDs, and neither is affected.

@@ -3,8 +3,9 @@
  * travelling roles on the big map. PlanCourse keeps one PassedPath per non-origin node, seeded
  * from the origin's edges. RoutePlanner repeatedly takes the cheapest unprocessed node, relaxes
  * its edges and marks it processed, then reports the destination's path. StoreRoleManager spawns
- * one role per timed cycle and recycles roles through a pool. Update starts the next cycle once a
- * role has arrived and the cycle's timer loop has finished.
+ * one to three roles per timed cycle, each from its own start city, and recycles roles through a
+ * pool. Update starts the next cycle once the cycle's timer loop has finished and no role is
+ * travelling any more.
  */
 using System;
 using System.Collections.Generic;
@@ -204,64 +205,119 @@
         // With ratio 0.3, times is floor(3.33) = 3 steps per cycle.
         times = Mathf.FloorToInt(1 / ratio);
         roleDic = new Dictionary<int, CityRoleControl>();
+        travelling = new Dictionary<int, int>();
 	}
 	private int times = 0;
-	private int random = 0;
+	// A cycle sends one role per this many city ids, but at least one and at most one per step.
+	private const int CitiesPerRole = 5;
+	// Tells for each step of the cycle whether it spawns a role.
+	private bool[] spawnSteps;
+	// Start city id by role id, for every role on the road.
+	private Dictionary<int, int> travelling;
+	// The running timer loop, or null when it has finished.
+	private IEnumerator cycle;
 	
 	private float ratio = 0.3f;
 	
 	private int distantTime = 30;
 	
 	/// <summary>
-	/// Clears both flags so that Update waits for the new cycle, then picks which of the steps, 0
-	/// to 2, spawns the role.
+	/// Replaces a cycle that is still running. Clears canPlay so that Update waits for the new
+	/// cycle, then picks which of the steps, 0 to 2, spawn a role.
 	/// </summary>
 	public void StartAutoWork()
 	{
-		isArrived = false;
+		if( cycle != null )
+		{
+			StopCoroutine( cycle );
+		}
 		canPlay = false;
-		random = UnityEngine.Random.Range( 0, times );
-		StartCoroutine(Play());
+		PickSpawnSteps( Mathf.Clamp( GlobalData.CitySystemVo.LastestCity.Id / CitiesPerRole, 1, times ) );
+		cycle = Play();
+		StartCoroutine( cycle );
+	}
+
+	/// <summary>
+	/// Marks exactly count steps, with every combination equally likely.
+	/// </summary>
+	private void PickSpawnSteps( int count )
+	{
+		spawnSteps = new bool[times];
+		for( int i = 0; i < times; ++i )
+		{
+			// times - i steps are left, and count of them still have to be marked.
+			if( UnityEngine.Random.Range( 0, times - i ) < count )
+			{
+				spawnSteps[i] = true;
+				count--;
+			}
+		}
 	}
 
 	int index = 0;
 	private bool canPlay = false;
 	/// <summary>
-	/// Each step waits distantTime × ratio = 9 s, so a role appears after 0, 9 or 18 s. The cycle
+	/// Each step waits distantTime × ratio = 9 s, so roles appear after 0, 9 or 18 s. The cycle
 	/// ends after 27 s, when canPlay is set.
 	/// </summary>
 	private IEnumerator Play()
 	{
 		for( int i = 0; i < times; ++i )
 		{
-			if( i == random )
+			if( spawnSteps[i] )
 			{
-				StopCoroutine(Play());
 				AddAutoRole();
 			}
 			yield return new WaitForSeconds( distantTime * ratio );
 		}
+		cycle = null;
 		canPlay = true;
 	}
 
-	private bool isArrived = false;
+    /// <summary>
+    /// Picks a random start below the latest city id, so 1 to 4 for a latest id of 5, and a random
+    /// city linked to it as the end. Starts of travelling roles and cities without links are passed
+    /// over. Returns false when no start is left.
+    /// </summary>
+    private bool PickRoute(out int startId, out int endId)
+    {
+        startId = 0;
+        endId = 0;
+        List<int> candidates = new List<int>();
+        for (int id = 1; id < GlobalData.CitySystemVo.LastestCity.Id; id++)
+        {
+            if (!travelling.ContainsValue(id))
+            {
+                candidates.Add(id);
+            }
+        }
+        while (candidates.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            List<int> links = CityMapManager.Instance.GetLinkCities(candidates[pick]);
+            if (links.Count > 0)
+            {
+                startId = candidates[pick];
+                endId = links[UnityEngine.Random.Range(0, links.Count)];
+                return true;
+            }
+            candidates.RemoveAt(pick);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one role on its way. Without a free route no role is spawned, and a later cycle tries
+    /// again.
+    /// </summary>
     public void AddAutoRole()
     {
-
-        // When the latest city id is 1 or below, no role is spawned; nothing then arrives, so
-        // Update never restarts the cycle.
-        if (GlobalData.CitySystemVo.LastestCity.Id <= 1)
+        int startId;
+        int endId;
+        if (!PickRoute(out startId, out endId))
         {
             return;
         }
-
-        // Integer Random.Range excludes the upper bound, so for a latest id of 5 the start is 1 to
-        // 4. The end is a random city linked to the start.
-        int startId = UnityEngine.Random.Range(1, GlobalData.CitySystemVo.LastestCity.Id);
-        List<int> links = CityMapManager.Instance.GetLinkCities(startId);
-
-        int endId = UnityEngine.Random.Range(0, links.Count);
-        endId = links[endId];
 
         CityRoleControl control;
         // When the pool is empty, the role template is cloned under the same parent, given an id
@@ -283,6 +339,7 @@
         CitySystemItemVo vo = GlobalData.CitySystemVo.CityDictionary[startId];
         control.transform.localPosition = BigMapCoordinate.Map[vo.BaseData.coordinate_id];
         control.gameObject.SetActive(true);
+        travelling[control.RoleId] = startId;
         control.SetPath(startId,endId);
     }
 	private List<CityRoleControl> PoolRoles;
@@ -291,12 +348,11 @@
     private Dictionary<int, CityRoleControl> roleDic;
 
 	/// <summary>
-	/// Returns the role to the pool, hides it after 0.2 s and marks the arrival 0.2 s later.
+	/// Hides the role after 0.2 s, then ends its trip and returns it to the pool 0.2 s later.
 	/// </summary>
 	public void RoleArrived( int roleid )
     {
 		CityRoleControl control = roleDic[roleid];
-		PoolRoles.Add( control );
 		StartCoroutine(StartNextWork(control));
 	}
 
@@ -305,15 +361,19 @@
         yield return new WaitForSeconds(0.2f);
         control.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        isArrived = true;
-    }
-
-    /// <summary>
-    /// Restarts only once per arrival, because StartAutoWork clears isArrived.
+        // Pooled only now, so that a later step of the cycle cannot reuse the role before it is
+        // hidden and its old trip is cleared.
+        travelling.Remove(control.RoleId);
+        PoolRoles.Add(control);
+    }
+
+    /// <summary>
+    /// Restarts only once per cycle, because StartAutoWork clears canPlay. A cycle that spawned no
+    /// role restarts as well.
     /// </summary>
     void Update()
     {
-        if (isArrived && canPlay)
+        if (canPlay && travelling.Count == 0)
         {
             StartAutoWork();
         }
